The CSV reader only understands commas between cells. Spreadsheets in locales that use a decimal comma export with semicolons, and others export with tabs. Such a table comes out today as one column whose only key is the whole header line, with no error to explain it. Let a caller say which character separates the cells, or ask the reader to work it out from the first line it reads, choosing among comma, semicolon and tab. A quote or a line break given as the separator should be refused with an argument error. Calls that say nothing must keep reading commas exactly as now.

The separator is fixed in one place. Inside the character loop of SplitCsvLines, the switch has a case for ',' that closes the current cell, and every other ordinary character falls to default and is appended. A semicolon or a tab is therefore just text. Neither SplitCsvLines nor SplitCsvDictionary takes anything that could say otherwise, so a caller holding a semicolon export has no way to read it short of rewriting the text first.

The result is quiet and misleading. Take the text "key;en;de", a newline, then "hello;Hello;Hallo", read from line 0 with the keys in columns. Today the first line yields a single cell, "key;en;de", and the second a single cell, "hello;Hello;Hallo". The dictionary ends up with one entry whose key is the entire header. Looking up "en" finds nothing, and nothing points at the separator as the reason.

It gets worse when the text holds real commas. With "key;en" followed by "bye;Bye, friend", the second line splits today into "bye;Bye" and " friend". The sentence is cut at a comma that was never meant as a separator, and since the header gives only one column, the second half has no key to land under. With a semicolon as the separator the same line gives "bye" and "Bye, friend", which is what the author of the table wrote.

Replacing semicolons with commas before calling the reader is not a sound way out, because it would need the same quote handling the reader already does, and it would collide with commas inside the sentences. The knowledge of what is quoted lives in the splitter, so the separator has to be an input to the splitter.

I add the separator as a last, optional parameter of SplitCsvDictionary, with a comma as its default. The program calls this method with three arguments, from the downloaders and from the dictionary component, and those calls compile unchanged and resolve to the comma. I prefer that to a second public method, because the table rules in the summary, such as short lines giving empty values and a repeated key keeping its last entry, apply equally whatever the separator is.

In the splitter a case label has to be a constant, so a parameter cannot stand where ',' stands. I drop that case and do the comparison in default: if the character equals _separator, the cell is closed, otherwise it is appended, and lineHasContent is set either way. Those are the same two statements and the same flag the comma case has now, so a comma table produces the same cells. The quote, carriage return and newline cases still win, as they are matched before default is reached.

That last point means some separators can never work. If someone passed '"', '\n' or '\r', the existing cases would take the character and the cells would never be split at it. Letting that through would recreate the silent single column I am trying to remove, so SplitCsvDictionary throws an ArgumentException for those three characters. No present call can hit this, since none passes a separator.

Knowing the separator in advance is not always realistic: a table that is downloaded may be re-exported by someone on a different machine. So I also offer detection, requested through a public constant, DetectSeparator. Its value is '\0', which is not a character anyone would put between cells. Detection is something a caller asks for and never the default, because a comma table whose first key contains a semicolon reads correctly today and must go on doing so.

For detection I considered counting each candidate on the line and taking the most frequent. That goes wrong when each line is an entry. For "greeting;Hello, you, there" commas win two to one, yet the semicolon is the separator. Taking the first candidate that appears outside quotes gives the semicolon, because the first cell is the key in that layout and a header cell in the other, and keys rarely contain punctuation of this kind. The split then gives "greeting" and "Hello, you, there". It is still a guess, and a key with a bare comma in a semicolon table fools it, which is why naming the separator outright stays possible.

The line to inspect is the first one that is actually read, not the first in the text. Lines before _startIndexCSV are skipped, and a title or comment there may well contain a comma. FindSeparator therefore counts newlines outside quotes, just as the splitter ends a line only at such a newline, and looks for candidates only once it has reached that line. For this the negative start index has to be raised to 0 before detection, so I move that check ahead of the splitting. The splitter itself does not use the index, so the order makes no difference to it.

Quotes in FindSeparator can be tracked by simply flipping a flag. The splitter treats "" inside quotes as a literal quote and remains inside, and two flips end in the same state, so both walks agree on what is quoted. A header such as "\"Name, full\";en" is then seen as semicolon-separated, because the comma inside the quotes is passed over.

When the inspected line has no candidate, or the text is null or shorter than the start index, the answer is a comma. I stop at the end of that line instead of looking further down. A header with no separator means a single column, and a semicolon found in a later sentence would be prose, not structure. Falling back to the comma makes detection agree with the default in that case.

The summaries need to follow. The class comment speaks only of comma-separated text and of commas inside quotes, and the method comment says nothing about how cells are divided. Both would be incomplete after this, so they describe the separator, the detection and the refused characters. Offering the choice in the bundle settings of the downloaders is a separate step; probably it is one more field beside startIndexCSV, and nothing here depends on it.

Tests should pin down first that three-argument calls give the same dictionary as before for a comma table with quoted commas, doubled quotes and \r\n endings. Then the semicolon example above should give "key", "en" and "de" with "hello", "Hello" and "Hallo", both when ';' is passed and when it is detected. Further cases worth having are a tab table, a skipped first line containing a comma above a semicolon header, a quoted comma ahead of the first semicolon, a header with no candidate at all, and the exception for each of the three refused characters.

@@ -2,11 +2,19 @@
 using System.Text;
 
 /// <summary>
-/// Reads comma-separated text: fields in double quotes may hold commas, line breaks and doubled
-/// quotes (""), and lines may end in \n or \r\n.
+/// Reads comma-separated text, or text with another separator between its cells: fields in double
+/// quotes may hold separators, line breaks and doubled quotes (""), and lines may end in \n or \r\n.
 /// </summary>
 public static class CSVReader
 {
+	/// <summary>
+	/// Pass this as the separator to have it found in the table itself: the first comma, semicolon
+	/// or tab outside quotes on the first line read, or a comma if that line has none.
+	/// </summary>
+	public const char DetectSeparator = '\0';
+
+	private const string SeparatorCandidates = ",;\t";
+
 	/// <summary>
 	/// Reads the table from line _startIndexCSV on (earlier lines are skipped). With
 	/// _keysAreRows each line is one entry: its first cell is the key and the other cells are the
@@ -14,15 +22,26 @@
 	/// gives one value to each column, so each key's values are its column from top to bottom
 	/// (a short line gives empty values). Cells with an empty key are dropped; a repeated key
 	/// keeps its last entry.
+	/// Cells are split at _separator, or at the one found on the first line read if it is
+	/// DetectSeparator. A double quote or a line break cannot be the separator: either one throws
+	/// an ArgumentException.
 	/// </summary>
-	public static Dictionary<string, string[]> SplitCsvDictionary(string _text, int _startIndexCSV, bool _keysAreRows)
+	public static Dictionary<string, string[]> SplitCsvDictionary(string _text, int _startIndexCSV, bool _keysAreRows, char _separator = ',')
 	{
 		Dictionary<string, string[]> result = new Dictionary<string, string[]>();
-		List<string[]> lines = SplitCsvLines(_text);
+		if (_separator == '"' || _separator == '\n' || _separator == '\r')
+		{
+			throw new System.ArgumentException("A double quote or a line break cannot separate cells.", "_separator");
+		}
 		if (_startIndexCSV < 0)
 		{
 			_startIndexCSV = 0;
 		}
+		if (_separator == DetectSeparator)
+		{
+			_separator = FindSeparator(_text, _startIndexCSV);
+		}
+		List<string[]> lines = SplitCsvLines(_text, _separator);
 
 		if (_keysAreRows)
 		{
@@ -60,8 +79,11 @@
 		return result;
 	}
 
-	/// <summary>Splits the text into lines of cells. A blank last line is not returned.</summary>
-	private static List<string[]> SplitCsvLines(string _text)
+	/// <summary>
+	/// Splits the text into lines, and each line into cells at _separator. A blank last line is
+	/// not returned.
+	/// </summary>
+	private static List<string[]> SplitCsvLines(string _text, char _separator)
 	{
 		List<string[]> lines = new List<string[]>();
 		List<string> cells = new List<string>();
@@ -100,11 +122,6 @@
 					inQuotes = true;
 					lineHasContent = true;
 					break;
-				case ',':
-					cells.Add(cell.ToString());
-					cell.Length = 0;
-					lineHasContent = true;
-					break;
 				case '\r':
 					break;
 				case '\n':
@@ -115,7 +132,15 @@
 					lineHasContent = false;
 					break;
 				default:
-					cell.Append(c);
+					if (c == _separator)
+					{
+						cells.Add(cell.ToString());
+						cell.Length = 0;
+					}
+					else
+					{
+						cell.Append(c);
+					}
 					lineHasContent = true;
 					break;
 			}
@@ -128,4 +153,38 @@
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// Returns the first candidate separator outside quotes on line _lineIndex, counting lines as
+	/// SplitCsvLines does, or a comma if there is no such line or it holds no candidate.
+	/// </summary>
+	private static char FindSeparator(string _text, int _lineIndex)
+	{
+		string text = _text ?? string.Empty;
+		bool inQuotes = false;
+		int line = 0;
+
+		for (int i = 0; i < text.Length && line <= _lineIndex; i++)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				// A doubled quote flips this twice and so leaves it as it was.
+				inQuotes = !inQuotes;
+			}
+			else if (inQuotes)
+			{
+				continue;
+			}
+			else if (c == '\n')
+			{
+				line++;
+			}
+			else if (line == _lineIndex && SeparatorCandidates.IndexOf(c) >= 0)
+			{
+				return c;
+			}
+		}
+		return ',';
+	}
 }
